The traveller lists show name, address and birth date, but nothing about insurance, although each traveller record carries an insurance start and end date. Staff have to open travellers one by one to see who is covered and for how long. Both grid layouts should gain a last visible column, "Pojištění", giving the insured period and the number of days, counting the first and last day. If only one date is known, show just that one; if neither is, leave the cell blank. A period that ends before it starts should show its dates without a day count. Existing columns keep their order.

Both grid layouts stop at the birth date. FillDataGridView declares its last visible column as "Narozen" and then adds the object column, and GridFormat ends with the DatumNarozeni formatter before it returns. Neither says anything about insurance, so a list of travellers cannot answer whether someone is covered or for which days. The data is already on the object: the traveller shell reads and writes PojisteniOd and PojisteniDo on it, so this is purely a question of presentation.

The most direct way would be two more date columns bound to PojisteniOd and PojisteniDo. I don't like that, because a traveller without insurance is a normal case and an unset date is probably DateTime.MinValue here, which a date cell may well render as a date in year 1. Two columns also leave the reader to work out the length of the cover. One text column can be blank when there is nothing to show and can carry the day count as well.

GridFormat finds its values by property name, so the text has to come from a public property and not from formatting code inside FillDataGridView. That gives me PojisteniObdobi for the text and PojisteniPocetDni for the count. Both layouts use the same property, so they cannot drift apart in wording. I keep the count separate because it is a plain number with its own rules, and it is easier to check alone than inside a sentence. The date pattern appears four times in the text property, so it becomes a constant next to the length limits.

Take a traveller insured from 1 July 2024 to 10 July 2024. Under the present lines the row passed to AddRow ends with the birth date and the object, so the two dates never reach the grid. With the new property the cell reads "1.7.2024 - 10.7.2024 (10 dní)". The subtraction gives 9 days, and the added one makes both end days count, which is how I read an insured period: someone covered on a single day has one day of cover and not zero.

The count compares only the date parts. If one column carried a time, say a start at 18:00 on 1 July and an end at 08:00 on 3 July, a raw subtraction would give one whole day and the total would come out as 2. Stripping the times first gives 3, which matches the dates on screen.

Incomplete periods need care. With only a start of 1 July 2024 the text is "od 1.7.2024", and with only an end of 10 July 2024 it is "do 10.7.2024", so partial data is visible and does not look like a full period. With neither date the property returns null and the cell has no text. The count is 0 in all three cases, because there is no length to state.

A reversed period is different, because both dates exist and at least one is probably a typing mistake. For 10 July to 1 July the subtraction would give a negative number, so PojisteniPocetDni returns 0 and the text shows "10.7.2024 - 1.7.2024" with no bracket. I don't want to swap the dates or hide them, since a list is a good place to notice such a mistake. Czech also needs three forms of the unit: "1 den", "2 dny" to "4 dny", and "dní" from 5 upwards. A valid count is never below 1, so a simple pair of comparisons covers it.

Position matters in FillDataGridView. The values in AddRow have to follow the order of the declared columns, so the new value goes straight after DatumNarozeni in both spots, and the object stays last as the comment there says. Its index does move from 6 to 7, though. Any code that fetches the object by a fixed number and not as the last column would break, and that still has to be checked. In GridFormat the new formatter goes at the end, so the earlier columns keep their positions. The traveller list form returns this GridFormat, so it should pick up the column without a change of its own.

The price of a text column is sorting. If a grid sorts by the displayed string, "10.6.2024" lands before "2.6.2024", so this column is for reading and not for ordering. I accept that, because a sortable form such as year first would look foreign beside Czech captions. A width of 180 is a guess at what the longest usual text needs, and it may want a look on screen.

Tests should pin down the count for a single day, for 1 to 10 July, for a pair with time parts, for a missing date and for a reversed pair. For the text they should cover lengths of 1, 4 and 5 days to fix the unit, each of the one-sided forms, the reversed form without a bracket, and null when both dates are unset. One check of FillDataGridView is worth having too: the object must still sit in the last column of a row, directly after the insurance text.

@@ -40,6 +40,11 @@
     /// Column 'PojisteniTyp' max. length is 20
     /// </summary>
     public const int PojisteniTyp_MaxLength = 20;
+
+    /// <summary>
+    /// Date format used in the text of the insurance period.
+    /// </summary>
+    public const string PojisteniObdobi_DateFormat = "d.M.yyyy";
 
 
     /// <summary>
@@ -470,6 +475,46 @@
     }
 
     /// <summary>
+    /// Number of insured days, counting both the first and the last day. Returns 0 when either date
+    /// is not set or when the insurance ends before it starts.
+    /// </summary>
+    public int PojisteniPocetDni {
+      get {
+        if (PojisteniOd == DateTime.MinValue || PojisteniDo == DateTime.MinValue) return 0;
+
+        // Only the date parts are compared, so a time in either column cannot change the count.
+        int iDays = (PojisteniDo.Date - PojisteniOd.Date).Days + 1;
+        return iDays > 0 ? iDays : 0;
+      }
+    }
+
+    /// <summary>
+    /// Insurance period as a text for the grids, for example "1.7.2024 - 10.7.2024 (10 dní)".
+    /// Returns null when neither date is set, so the grid shows a blank cell.
+    /// </summary>
+    public string PojisteniObdobi {
+      get {
+        bool bHasOd = PojisteniOd != DateTime.MinValue;
+        bool bHasDo = PojisteniDo != DateTime.MinValue;
+
+        if (!bHasOd && !bHasDo) return null;
+        if (!bHasDo) return "od " + PojisteniOd.ToString(PojisteniObdobi_DateFormat);
+        if (!bHasOd) return "do " + PojisteniDo.ToString(PojisteniObdobi_DateFormat);
+
+        string strObdobi = PojisteniOd.ToString(PojisteniObdobi_DateFormat)
+          + " - " + PojisteniDo.ToString(PojisteniObdobi_DateFormat);
+
+        // A reversed period is shown without the day count, so the wrong dates stay noticeable.
+        int iDays = PojisteniPocetDni;
+        if (iDays == 0) return strObdobi;
+
+        // Czech uses a different form for 1, for 2 to 4 and for 5 or more days.
+        string strUnit = iDays == 1 ? "den" : (iDays < 5 ? "dny" : "dní");
+        return $"{strObdobi} ({iDays} {strUnit})";
+      }
+    }
+
+    /// <summary>
     /// Fills this DataGridView component with array data.
     /// </summary>
     /// <param name="dataGrid">DataGridView component.</param>
@@ -484,6 +529,8 @@
       dataGrid.AddTextColumn("Obec", 120);
       dataGrid.AddTextColumn("PSČ", 80);
       dataGrid.AddDateTimeColumn("Narozen", 80);
+      // A text column, because the period can be incomplete or missing.
+      dataGrid.AddTextColumn("Pojištění", 180);
 
       // The hidden last column carries the object itself, so a selected row can be mapped back to
       // its traveller.
@@ -499,6 +546,7 @@
                               o.Obec,
                               o.PSC,
                               o.DatumNarozeni,
+                              o.PojisteniObdobi,
                               o
                             });
       }
@@ -518,6 +566,7 @@
         formatter.AddColumnFormatter(@"Obec",           "Obec",           typeof(System.Windows.Forms.DataGridTextBoxColumn), 110);
         formatter.AddColumnFormatter(@"PSC",            "PSČ",            typeof(System.Windows.Forms.DataGridTextBoxColumn), 80);
         formatter.AddColumnFormatter(@"DatumNarozeni",  "Narozen",        typeof(System.Windows.Forms.DataGridTextBoxColumn), 70);
+        formatter.AddColumnFormatter(@"PojisteniObdobi", "Pojištění",     typeof(System.Windows.Forms.DataGridTextBoxColumn), 180);
         return formatter;
       }
     }
